The FEM tests bury what they check under setup. The Hexa20 stiffness test spends most of its length filling node, index and displacement arrays through hand-computed offsets. The same solid steel is spelled out in two tests, and the same beam steel, a run of six constructor arguments, in three. The two summing helpers at the bottom repeat one accumulation loop. Tidy this up so that each test shows only the geometry and numbers it is about, and the shared setup is easy to find and change. Every existing check must keep its inputs, expected values and tolerances.

The Hexa20 test is where the setup hurts most. Before it reaches CalcStiffness it declares the ring table, allocates twenty points, fills them in two loops, then allocates and fills an index array that only counts from 0 to 19. The physics, a uniform stretch and a rigid shift, comes after all that. A reader who wants to know what is asserted has to work through the offsets 12 + i, 8 + i and 2 * i first.

Those offsets are also the fragile part. The comment describes the brick as three layers: a ring of eight, four nodes at mid height, and the ring again. The code writes the first and third layers in one loop and the second in another, so the order in the comment is not the order in the code. If someone gets an offset wrong, a slot stays null or a point lands in the wrong place, and the failure would probably look like a fault in the element.

I want the node construction to read like its comment. With a small local function that turns a ring position and a height into a point, the brick is the eight ring points at -1, then every second ring point at 0, then the eight ring points at 1, concatenated. The position in the array follows from the order of the layers, and the 8 and 12 offsets disappear. The comment moves along with the code, since it is what explains the numbering.

Two nodes are worth checking by hand. Today node 13 comes from nodes[12 + i] with i = 1, so it is ring entry 1 at the top, (0, -1, 1). In the concatenated form eight plus four points come first, so index 13 is the second point of the last layer, again ring entry 1 at height 1. Node 9 today is ring[2 * 1] at height 0, which is (1, -1, 0). In the new form it is the second point of the middle layer, taken from ring entry 2, and gives the same point.

The displacement vectors have the same problem on a smaller scale. They are allocated with 60 entries and filled at 3 * i and 3 * i + 1, which makes the reader derive that each node owns three consecutive values. Flattening one triple per node says so directly: 0.01 * p.X, 0, 0 for the stretch and 0, 1, 0 for the shift. Node 2 sits at x = 1, so entry 6 of the stretch is 0.01 and entries 7 and 8 are zero, both before and after. Entry 7 of the shift is 1 in both forms. Twenty nodes still give sixty entries, which the loop over i < 60 relies on.

The materials are plain repetition. The solid steel with 200, 0.3, 250, 7.8 and 1.2e-5 is written once inside the Hexa20 constructor call and once in the mesh conversion test. The beam tests repeat Color.Gray, 210000, 0.3, 355, 7.85e-9 and 1.2e-5 three times, and only the trailing section sizes differ. Those sizes are what each beam test is about, yet they sit at the far end of a long line. After the change a call carries just the sizes, such as 4 and 2 for the bending test.

I considered named constants for every steel value instead of small factory methods. That would write each number once, but every constructor call would still carry the full argument run, only with longer names, and the section sizes would stay buried. Factories suit the tests better. The rectangle and the I section are different classes, so the beam steel still appears in two constructor calls, but these now stand directly next to each other. That is a fair compromise, and I prefer it to a more general factory that needs a delegate.

Each factory builds a fresh object on every call, and I keep it that way on purpose. A shared static material would save nothing worth having and would let one test influence another if some call ever modified it. The mesh test already passes one steel instance to both conversions, and it keeps doing so through its local variable. The beam factories return MaterialBeam, the type the locals already have, so the assertions see the same static type as before.

The parameter names need some care. For the rectangle I take them from the relation the bending test already states, Iv = 4^3 * 2 / 12 and Iw = 4 * 2^3 / 12, and repeat it in general form above the factory, so nobody has to guess which side is cubed where. For the I section the torsion comment gives the roles: 100 is the width, 200 the full height that loses two flanges of 10, and 6 the web. Swapping two of these would change the expected torsion constant, so the order stays exactly as it is.

Force and Energy are the last piece. Both start a sum at zero, loop over u.Length, add a product and return. Once System.Linq is imported for the node arrays, each becomes a single Sum over an index range, and the formula is all that remains. The terms are added in the same ascending order, so rounding should not shift, which matters a little because the comparisons use nine decimals. The matrix is only 60 by 60, so the cost of the lambdas is irrelevant.

I leave the expected values as literals in the tests. The stiffness check still computes d11 from 200, 0.7, 1.3 and 0.4, about 269.23, and expects an energy of d11 * 0.01 * 0.01 * 8, roughly 0.2154. Deriving these from the same place as the material would shorten nothing and would make the expected side less independent of the input. The price is that whoever changes the steel has to revisit the expectations as well, which is reasonable for a hand calculation.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing assertions run against identical inputs: the same twenty points in the same order, indices 0 to 19, the same two displacement vectors and the same material arguments. The rigid shift check is a useful guard here, since it asks for zero force in all sixty rows. The energy check guards the node order, because a misplaced node would distort the element and probably its volume. The only new dependency is the standard System.Linq namespace.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using devDept.Geometry;
 using devDept.Velsadex.Entities;
 using devDept.Velsadex.Fem;
@@ -10,33 +11,15 @@
     [Fact]
     public void Hexa20StiffnessGivesTheStrainEnergyOfAUniformStretch()
     {
-        // A 2 x 2 x 2 brick in Hexa20's local numbering: a ring of 8 nodes at z = -1, 4 at z = 0,
-        // and the ring again at z = +1.
-        double[,] ring = { { -1, -1 }, { 0, -1 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
-        var nodes = new Point3D[20];
-        for (int i = 0; i < 8; i++)
-        {
-            nodes[i] = new Point3D(ring[i, 0], ring[i, 1], -1);
-            nodes[12 + i] = new Point3D(ring[i, 0], ring[i, 1], 1);
-        }
-        for (int i = 0; i < 4; i++)
-            nodes[8 + i] = new Point3D(ring[2 * i, 0], ring[2 * i, 1], 0);
-        var indices = new int[20];
-        for (int i = 0; i < 20; i++)
-            indices[i] = i;
-        var element = new Hexa20(indices, new Material(Color.Gray, 200, 0.3, 250, 7.8, 1.2e-5));
+        Point3D[] nodes = Hexa20Nodes();
+        var element = new Hexa20(Enumerable.Range(0, 20).ToArray(), SolidSteel());
 
         element.CalcStiffness(nodes, 0);
 
         // u = 0.01 x: strain 0.01 in x only; u^T K u = D11 * strain^2 * volume, and a rigid shift
         // gives no forces.
-        var stretch = new double[60];
-        var shift = new double[60];
-        for (int i = 0; i < 20; i++)
-        {
-            stretch[3 * i] = 0.01 * nodes[i].X;
-            shift[3 * i + 1] = 1;
-        }
+        double[] stretch = nodes.SelectMany(p => new double[] { 0.01 * p.X, 0, 0 }).ToArray();
+        double[] shift = nodes.SelectMany(p => new double[] { 0, 1, 0 }).ToArray();
         double d11 = 200 * 0.7 / (1.3 * 0.4);
         Assert.Equal(d11 * 0.01 * 0.01 * 8, Energy(element.K, stretch), 9);
         for (int i = 0; i < 60; i++)
@@ -47,7 +30,7 @@
     public void ConvertToFemMeshKeepsTheMeshVerticesAndTheMaterial()
     {
         Mesh box = Mesh.CreateBox(2, 3, 4);
-        var steel = new Material(Color.Gray, 200, 0.3, 250, 7.8, 1.2e-5);
+        Material steel = SolidSteel();
 
         FemMesh plain = box.ConvertToFemMesh(steel, false);
         FemMesh sixNoded = box.ConvertToFemMesh(steel, true);
@@ -68,7 +51,7 @@
     [Fact]
     public void BeamMaterialKeepsItsYoungAndPoissonForTheBendingStiffness()
     {
-        MaterialBeam beam = new MaterialBeamRect(Color.Gray, 210000, 0.3, 355, 7.85e-9, 1.2e-5, 4, 2);
+        MaterialBeam beam = RectBeam(4, 2);
 
         // FemMesh's beam plots take the bending stiffnesses as Young * Iv and Young * Iw
         // (Iv = 4^3 * 2 / 12, Iw = 4 * 2^3 / 12).
@@ -81,7 +64,7 @@
     public void SquareBeamSectionGivesItsTorsionConstant()
     {
         // A square of side a has K = 0.1406 a^4 (a = 2: 2.25).
-        MaterialBeam square = new MaterialBeamRect(Color.Gray, 210000, 0.3, 355, 7.85e-9, 1.2e-5, 2, 2);
+        MaterialBeam square = RectBeam(2, 2);
 
         Assert.Equal(0.1406 * 16, square.TorsionK, 0.01);
     }
@@ -90,24 +73,36 @@
     public void IBeamSectionGivesItsThinWalledTorsionConstant()
     {
         // K = (2 * width * flange^3 + web^3 * clear web height) / 3, with a clear web height of 200 - 2 * 10.
-        MaterialBeam i = new MaterialBeamI(Color.Gray, 210000, 0.3, 355, 7.85e-9, 1.2e-5, 100, 200, 10, 6);
+        MaterialBeam i = IBeam(100, 200, 10, 6);
 
         Assert.Equal((2 * 100 * 1000 + 216 * 180) / 3.0, i.TorsionK, 6);
     }
 
-    private static double Force(double[,] k, double[] u, int row)
+    // A 2 x 2 x 2 brick in Hexa20's local numbering: a ring of 8 nodes at z = -1, 4 at z = 0,
+    // and the ring again at z = +1.
+    private static Point3D[] Hexa20Nodes()
     {
-        double sum = 0;
-        for (int j = 0; j < u.Length; j++)
-            sum += k[row, j] * u[j];
-        return sum;
+        double[,] ring = { { -1, -1 }, { 0, -1 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
+        Point3D At(int i, double z) => new Point3D(ring[i, 0], ring[i, 1], z);
+        return Enumerable.Range(0, 8).Select(i => At(i, -1))
+            .Concat(Enumerable.Range(0, 4).Select(i => At(2 * i, 0)))
+            .Concat(Enumerable.Range(0, 8).Select(i => At(i, 1)))
+            .ToArray();
     }
 
-    private static double Energy(double[,] k, double[] u)
-    {
-        double sum = 0;
-        for (int i = 0; i < u.Length; i++)
-            sum += u[i] * Force(k, u, i);
-        return sum;
-    }
+    private static Material SolidSteel() =>
+        new Material(Color.Gray, 200, 0.3, 250, 7.8, 1.2e-5);
+
+    // A rectangular section with Iv = a^3 * b / 12 and Iw = a * b^3 / 12.
+    private static MaterialBeam RectBeam(double a, double b) =>
+        new MaterialBeamRect(Color.Gray, 210000, 0.3, 355, 7.85e-9, 1.2e-5, a, b);
+
+    private static MaterialBeam IBeam(double width, double height, double flange, double web) =>
+        new MaterialBeamI(Color.Gray, 210000, 0.3, 355, 7.85e-9, 1.2e-5, width, height, flange, web);
+
+    private static double Force(double[,] k, double[] u, int row) =>
+        Enumerable.Range(0, u.Length).Sum(j => k[row, j] * u[j]);
+
+    private static double Energy(double[,] k, double[] u) =>
+        Enumerable.Range(0, u.Length).Sum(i => u[i] * Force(k, u, i));
 }
